An account info object that is loaded more than once can describe two accounts at a time. If it is reused for another account, or the user has left the team, the old team ID, team name and sharing policies stay readable next to an empty team member ID. Details of another account or team membership must not survive a reload. When team details do arrive, a sharing policy they lack should read as Unknown, not as its last value. Reloading the same account with the same membership should still keep name, account type and team details that the response leaves out entirely.

Load writes straight over whatever the object already holds. Its own summary says that no fields are reset before parsing and that anything absent from the new JSON keeps its previous value. That is harmless the first time, because the constructor starts everything blank or Unknown. It stops being harmless on the second load, when the earlier values may belong to a different account or to a team the user is no longer in.

The sharpest case is team data. FTeamMemberID is read with an empty default, so it is always current after a load. The "team" object, however, is looked at only when that ID is non-empty. A response without a team member therefore empties FTeamMemberID and skips the one block that could have touched FTeamID, FTeamName and the three policies. The object then denies the membership in one property and describes it in the others.

Take an object that holds account "A1", member "M1", team "T1" named "Design", and load it with JSON whose account_id is "A2" and which has no team_member_id. Today FAccountID becomes "A2" and FTeamMemberID becomes empty, while FTeamID stays "T1", FTeamName stays "Design" and the policies keep the values of the first team. With the change, the differing ID clears everything first, so both team strings are empty and all three policies are Unknown.

This route is reachable in ordinary use. Refresh hands the object itself to the storage, and the storage code calls AccountInfo.Load on an object it has been given, so repeated loading of one instance is part of the design. Someone who passes an existing object along with another account's ID probably ends up in the same place, though I should check how UsersGetAccount is exposed before I rely on that.

The simplest cure would be to blank every field at the top of Load. I decide against it. A response for the same account may well be a shorter form that omits "name", "account_type" or "team", and the current behaviour of holding on to those is useful there. Wiping them on each Refresh would swap stale data for lost data. What makes a held value wrong is that it belongs to someone else, not that the latest response fails to repeat it.

So identity decides. Load reads account_id into a local and compares it with FAccountID before storing it. If they differ, profile and team details are both cleared. Later it does the same with team_member_id: a different value, including an empty one where there was an ID before, clears the team details only. This covers a user who leaves a team or moves to another one while the account ID stays the same.

The blank values already exist in the constructor, so I do not want a second list of them that can drift. I split that initialisation into two private methods, ClearAccountDetails and ClearTeamDetails, and the constructor calls both after storing FStorage. The boundary falls where the lifetimes differ: ID, names, contact data and account type on one side, and everything that depends on membership, the member ID included, on the other. FStorage belongs to neither, since a reload must not detach the object.

The policies need one more step. Even for an unchanged member, a policy is assigned only if its nested object is present, so a "team" object that arrives without one leaves the previous value standing. The name parts do not work that way: the comment above them says that each defaults to empty once the "name" object is there. I want the same rule for the team, because a team object that has arrived is the newest statement about that team.

As a second example, keep account "A1" and member "M1" and load a "team" object whose "sharing_policies" has the two folder policies but no shared_link_create_policy. Today FTeamSharedLinkCreatePolicy keeps whatever it held after the previous load. With the change it becomes dcpUnknown, and the two folder policies follow their tags as before. If "sharing_policies" is missing altogether, all three become Unknown, while a response with no "team" object still leaves them alone.

I move the policy reading into a method of its own, LoadSharingPolicies, which sets the three values to Unknown and returns early when it is handed null. That gives the replace-as-a-whole rule a single home and removes two levels of nesting from Load. The tags are still mapped by the same helpers, with the same empty string passed when a tag is missing, so a policy that is present gives the same result as today.

A freshly built object sees no difference on its first load. Its FAccountID is empty, so a real ID triggers the clearing, but that only writes blanks over blanks. The storage builds a new TElDropboxAccountInfo for each entry when it loads accounts from an array, and those results stay as they are. The same goes for plain members such as "locale" or "referral_link", which already fall back to empty when absent.

The order of reading matters if something throws. account_id is read without a default, and that call may raise an error when the member is missing; I have not settled that and do not need to. Because the value goes into a local before any clearing, a failure there leaves the object untouched, as it does now. A failure further down can still leave a partly filled object, but after a change of account the unfilled part is blank and not the previous account's data.

Both comparisons are plain ordinal string comparisons, which suits opaque identifiers. If account_id comes back empty for an object that holds an ID, it counts as a different account and the details go, which is the safe reading. If both are empty they count as equal, and nothing held is dropped on that ground. The comments need care too: the Load summary claims that any absent member keeps its value, which is already untrue for the members with defaults, so I restate the rule there, on the policy fields and in the header.

A test should load one instance twice and check each rule separately. Another account without a team must leave the team strings empty and the policies Unknown; the same account with its member ID gone must do that too but keep the names when "name" is absent. The same account and member without a "team" object must keep the team, and a "team" object lacking one policy must reset just that one. A single load into a new object should also be pinned, to show that first-time results do not move.

@@ -2,8 +2,9 @@
  * Exposes configuration properties of the Dropbox storage, adds a helper that builds names for
  * copies, and defines an account-info object filled from account JSON. Each property setter stores
  * its value as given, with no range or null checks. TElDropboxAccountInfo is bound to an owning
- * storage. Its Load parses the account JSON into fields, and Refresh asks the storage to reload
- * the account by passing its own ID and itself to UsersGetAccount. Destroy releases the strings
+ * storage. Its Load parses the account JSON into fields, after dropping what it holds of another
+ * account or team membership. Refresh asks the storage to reload the account by passing its own
+ * ID and itself to UsersGetAccount. Destroy releases the strings
  * and detaches the storage, so a later Refresh throws error 129043 through GetStorage.
  */
 namespace SBDropboxDataStorage
@@ -151,7 +152,8 @@
         protected internal string FTeamName;
         /// <summary>
         /// This and the next two policies stay at their Unknown values unless Load sees a team
-        /// member with a team "sharing_policies" object.
+        /// member with a team "sharing_policies" object. They return to Unknown when Load finds
+        /// another account or team membership, or a "team" object that lacks them.
         /// </summary>
         protected internal TSBDropboxSharedFolderJoinPolicy FTeamSharedFolderJoinPolicy;
         protected internal TSBDropboxSharedFolderMemberPolicy FTeamSharedFolderMemberPolicy;
@@ -164,6 +166,16 @@
         public TElDropboxAccountInfo(TElDropboxDataStorage AStorage)
         {
             FStorage = AStorage;
+            ClearAccountDetails();
+            ClearTeamDetails();
+        }
+
+        /// <summary>
+        /// Blanks the ID, the profile and the account type. The team fields and FStorage are not
+        /// touched.
+        /// </summary>
+        private void ClearAccountDetails()
+        {
             FAbbreviatedName = SBStrUtils.__Global.EmptyString;
             FAccountID = SBStrUtils.__Global.EmptyString;
             FAccountType = TSBDropboxAccountType.datUnknown;
@@ -179,6 +191,13 @@
             FProfilePhotoUrl = SBStrUtils.__Global.EmptyString;
             FReferralLink = SBStrUtils.__Global.EmptyString;
             FSurname = SBStrUtils.__Global.EmptyString;
+        }
+
+        /// <summary>
+        /// Blanks everything that depends on team membership, including the team member ID.
+        /// </summary>
+        private void ClearTeamDetails()
+        {
             FTeamID = SBStrUtils.__Global.EmptyString;
             FTeamMemberID = SBStrUtils.__Global.EmptyString;
             FTeamName = SBStrUtils.__Global.EmptyString;
@@ -188,14 +207,21 @@
         }
 
         /// <summary>
-        /// No fields are reset before parsing. Any member or object absent from the new JSON keeps
-        /// its previous value; for example, a response without "name" leaves all five name fields
-        /// as they were.
+        /// Details held from another account are cleared first, and team details also when the team
+        /// member ID changes or goes away. For the same account and membership, an absent "name",
+        /// "account_type" or "team" object leaves its fields as they were, while an absent plain
+        /// member such as "locale" reads as empty or false.
         /// </summary>
         protected internal void Load(SBJSON.TElJsonObject Data)
         {
             // Read without a default, unlike most of the members below.
-            FAccountID = Data.GetStringValue("account_id");
+            string NewAccountID = Data.GetStringValue("account_id");
+            if (NewAccountID != FAccountID)
+            {
+                ClearAccountDetails();
+                ClearTeamDetails();
+            }
+            FAccountID = NewAccountID;
 
             SBJSON.TElJsonObject ContainerObj;
             // The account type is the ".tag" of a nested object, not a plain string value.
@@ -212,7 +238,13 @@
             FLocale = Data.GetStringValue("locale", SBStrUtils.__Global.EmptyString);
             FProfilePhotoUrl = Data.GetStringValue("profile_photo_url", SBStrUtils.__Global.EmptyString);
             FReferralLink = Data.GetStringValue("referral_link", SBStrUtils.__Global.EmptyString);
-            FTeamMemberID = Data.GetStringValue("team_member_id", SBStrUtils.__Global.EmptyString);
+            // Team details belong to one membership, so they go when the member ID changes.
+            string NewTeamMemberID = Data.GetStringValue("team_member_id", SBStrUtils.__Global.EmptyString);
+            if (NewTeamMemberID != FTeamMemberID)
+            {
+                ClearTeamDetails();
+            }
+            FTeamMemberID = NewTeamMemberID;
 
             // All five name parts come from the nested "name" object, and each defaults to empty.
             ContainerObj = Data.GetObjectIfExists("name");
@@ -226,7 +258,8 @@
             }
 
             // Team data is parsed only when team_member_id is non-empty. A "team" object in the
-            // JSON of an account without a team member ID is ignored.
+            // JSON of an account without a team member ID is ignored. Details of a membership that
+            // has ended are already cleared above.
             if (!SBStrUtils.__Global.StringIsEmpty(FTeamMemberID))
             {
                 ContainerObj = Data.GetObjectIfExists("team");
@@ -236,30 +269,41 @@
                     FTeamID = ContainerObj.GetStringValue("id");
                     FTeamName = ContainerObj.GetStringValue("name");
 
-                    // ContainerObj is reused to step down from "team" into "sharing_policies". The
-                    // three policy objects are all read from that inner object.
-                    ContainerObj = ContainerObj.GetObjectIfExists("sharing_policies");
-                    if (ContainerObj != null)
-                    {
-                        CheckObj = ContainerObj.GetObjectIfExists("shared_folder_join_policy");
-                        if (CheckObj != null)
-                        {
-                            // Each policy is the ".tag" of its own nested object, mapped by a
-                            // helper. A missing tag passes an empty string to that helper.
-                            FTeamSharedFolderJoinPolicy = __Global.StrToSharedFolderJoinPolicy(CheckObj.GetStringValue(".tag", SBStrUtils.__Global.EmptyString));
-                        }
-                        CheckObj = ContainerObj.GetObjectIfExists("shared_folder_member_policy");
-                        if (CheckObj != null)
-                        {
-                            FTeamSharedFolderMemberPolicy = __Global.StrToSharedFolderMemberPolicy(CheckObj.GetStringValue(".tag", SBStrUtils.__Global.EmptyString));
-                        }
-                        CheckObj = ContainerObj.GetObjectIfExists("shared_link_create_policy");
-                        if (CheckObj != null)
-                        {
-                            FTeamSharedLinkCreatePolicy = __Global.StrToSharedLinkCreatePolicy(CheckObj.GetStringValue(".tag", SBStrUtils.__Global.EmptyString));
-                        }
-                    }
+                    LoadSharingPolicies(ContainerObj.GetObjectIfExists("sharing_policies"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all three team policies. A policy that PoliciesObj lacks becomes Unknown, and
+        /// so do all three when PoliciesObj is null.
+        /// </summary>
+        private void LoadSharingPolicies(SBJSON.TElJsonObject PoliciesObj)
+        {
+            FTeamSharedFolderJoinPolicy = TSBDropboxSharedFolderJoinPolicy.djpUnknown;
+            FTeamSharedFolderMemberPolicy = TSBDropboxSharedFolderMemberPolicy.dmpUnknown;
+            FTeamSharedLinkCreatePolicy = TSBDropboxSharedLinkCreatePolicy.dcpUnknown;
+            if (PoliciesObj == null)
+            {
+                return;
+            }
+
+            // Each policy is the ".tag" of its own nested object, mapped by a helper. A missing
+            // tag passes an empty string to that helper.
+            SBJSON.TElJsonObject CheckObj = PoliciesObj.GetObjectIfExists("shared_folder_join_policy");
+            if (CheckObj != null)
+            {
+                FTeamSharedFolderJoinPolicy = __Global.StrToSharedFolderJoinPolicy(CheckObj.GetStringValue(".tag", SBStrUtils.__Global.EmptyString));
+            }
+            CheckObj = PoliciesObj.GetObjectIfExists("shared_folder_member_policy");
+            if (CheckObj != null)
+            {
+                FTeamSharedFolderMemberPolicy = __Global.StrToSharedFolderMemberPolicy(CheckObj.GetStringValue(".tag", SBStrUtils.__Global.EmptyString));
+            }
+            CheckObj = PoliciesObj.GetObjectIfExists("shared_link_create_policy");
+            if (CheckObj != null)
+            {
+                FTeamSharedLinkCreatePolicy = __Global.StrToSharedLinkCreatePolicy(CheckObj.GetStringValue(".tag", SBStrUtils.__Global.EmptyString));
             }
         }
 
